Projectile tuning in the building effect settings offers only two ways to set speed: one fixed number, or a hand-drawn curve over distance. Size is always read from a curve, even when a designer just wants a fixed size. The common case, one speed close to the target and another far away with size following along, should be tunable with plain numbers, including how gradually one value turns into the other. A plain fixed size should be possible too. Settings already saved must keep their current speeds and sizes, and projectile code should not need to change.

The present code gives speed two sources. GetProjectile_Speed switches on projectileSpeedType, evaluates projectile_Distance_Speed_Curve for Curve, and sends everything else to the fixed projectile_Speed. Size has only one source: GetProjectile_Size hands the speed to projectile_Speed_Size_Curve and returns whatever comes out.

That leaves a gap between a single number and a free-form curve. The shape a designer most often wants is probably simple: one speed near the target, another far from it, and a sensible transition. Today that means placing keys and adjusting tangents until the curve looks right, and the numbers that matter end up buried in key data. Size is worse off, because even a fixed size other than the default has to be expressed as a flat curve.

What I want is a third speed type driven by two distances and two speeds, and a choice of size type next to it: the existing curve, a fixed number, or a span of speeds mapped to a span of sizes. Both span types do the same arithmetic, so they share one private helper, EvaluateRange, and one small set of easing shapes: Linear, EaseIn, EaseOut and Smooth.

I considered building an AnimationCurve from the numbers and keeping the evaluation as it is. That would need somewhere to hold the generated curve and a rule for refreshing it when a number changes, and tangents would still decide the shape. Direct interpolation has no state, and the easing formulas state exactly what happens between the two ends.

I also considered an overload of the speed method taking more information, such as the distance at launch. Projectile computes its speed from GetProjectile_Speed(DistanceToTarget) and its size from GetProjectile_Size(Speed), so both methods already receive the input they need. Keeping the signatures means the new types work through those calls without touching them.

The order of the enum values matters, because these settings are probably saved with enums as numbers. DistanceRange therefore goes after Constant and Curve, which keep their positions. For the new size enum, Curve comes first and is also the field's initial value. A setting saved before the field exists should then load as Curve and keep its size, whether a loader leaves the initializer alone or falls back to zero.

The defaults should be neutral as well. The near and far speeds both start at 10, the same as projectile_Speed, over distances from 0 to 20. The fixed size and both ends of the size span start at 1. Selecting a new type on an otherwise default setting therefore changes nothing visible until somebody enters different numbers, which is how the flat default speed curve is already described.

Take a default setting and a distance of 35. Under the present lines Constant gives 10, and so does Curve, as the comment on the method says. Under the new lines both still give 10. DistanceRange also gives 10, since 35 lies beyond the far distance of 20 and the far speed is 10.

Now take a tuned setting: near distance 2, far distance 12, near speed 6, far speed 16. At a distance of 7 the present code can only return the fixed speed or the curve's value, because it has nowhere to put those four numbers. With DistanceRange and Linear, 7 is halfway through the span, so the speed is 11. With EaseIn the halfway point becomes a quarter, giving 8.5. A distance of 1 holds at 6 and a distance of 35 holds at 16.

Size follows from that result. With SpeedRange set from slow speed 6 to fast speed 16 and from size 0.5 to size 1.5, a speed of 11 gives size 1, and 8.5 gives 0.75. The size type is independent of the speed type, so a projectile with a curve-driven speed can use a fixed size, and one with a ranged speed can stay on the size curve.

Mathf.InverseLerp clamps its result, which is what holds the end values outside the span. It also accepts a span entered backwards, in which case the two results still belong to the bounds they were entered with. The awkward case is two equal bounds: InverseLerp returns zero there, so the far value would never be reached. I treat that as a step instead. Inputs below the shared bound get the first result, and the bound itself and anything above it get the second.

I do not impose a minimum speed. A near speed of zero with a near distance of zero would make a projectile crawl as it closes in, and it would probably never quite arrive. A curve that drops to zero allows the same thing today, and silently replacing a number the designer typed would be harder to understand than the result of that number. The default near speed is 10, so nobody runs into this without choosing it.

Some text has to move with the behaviour. The opening comment says the speed is either fixed or from a curve and that size goes through a curve; the method comments say any type other than Curve falls through to the fixed speed and that the size curve is always evaluated. All of these become false and need rewording. The wrapper also gets forwarding properties for each new field, in line with the ones around them. If other code switches on ProjectileSpeedTypes, such as a settings editor, it still has to be checked for how it treats a third value.

A test should pin the compatibility side first: Constant returns projectile_Speed, speed type Curve matches the distance curve, and an untouched size type matches the size curve. Then it should cover the spans at both bounds, outside them and at the midpoint for each easing, using the numbers above with a small tolerance. Equal bounds need one input below, one exactly on and one above the shared value. A final case should feed the speed from DistanceRange into SpeedRange, since that is how a projectile uses the pair.

@@ -1,9 +1,11 @@
 /*
  * Holds every visual-effect parameter for a building: self-sustain, fire, hit, area, directional,
  * upgrade, craft, core, projectile, place and remove effects. A wrapper forwards each field
- * unchanged. Only two members compute anything. GetProjectile_Speed picks either a fixed speed or
- * a distance-to-speed curve according to the speed type. GetProjectile_Size maps a speed through a
- * size curve, so the speed returned for a distance can be passed on to obtain a size.
+ * unchanged. Only two public members compute anything. GetProjectile_Speed picks a fixed speed, a
+ * distance-to-speed curve or a blend between a near and a far speed, according to the speed type.
+ * GetProjectile_Size picks a speed-to-size curve, a fixed size or a blend between a slow and a
+ * fast size, according to the size type, so the speed returned for a distance can be passed on to
+ * obtain a size.
  */
 using Utility.DataSystem;
 using UnityEngine;
@@ -67,6 +69,10 @@
         public BuildingVFXSetting.ProjectModes projectMode = BuildingVFXSetting.ProjectModes.DirectAiming;
         public float projectile_MaxRotateAngleY = 5f;
         public float projectile_Speed = 10f;
+        /// <summary>
+        /// Read only by the Constant size type.
+        /// </summary>
+        public float projectile_Size = 1f;
         public float projectile_SpawnDelay = 0f;
         /// <summary>
         /// A flat curve at value 10 over time 0 to 20, matching the default projectile_Speed, so
@@ -82,6 +88,29 @@
         /// projectile_Speed.
         /// </summary>
         public BuildingVFXSetting.ProjectileSpeedTypes projectileSpeedType = BuildingVFXSetting.ProjectileSpeedTypes.Constant;
+        /// <summary>
+        /// The distance span and its two speeds are read only by the DistanceRange speed type. Both
+        /// speeds match the default projectile_Speed, so selecting that type leaves the default
+        /// speed at 10.
+        /// </summary>
+        public float projectile_Near_Distance = 0f;
+        public float projectile_Far_Distance = 20f;
+        public float projectile_Near_Speed = 10f;
+        public float projectile_Far_Speed = 10f;
+        public BuildingVFXSetting.ProjectileRangeEasings projectile_Speed_Easing = BuildingVFXSetting.ProjectileRangeEasings.Linear;
+
+        /// <summary>
+        /// Curve is the default, so settings saved without this field keep using the size curve.
+        /// </summary>
+        public BuildingVFXSetting.ProjectileSizeTypes projectileSizeType = BuildingVFXSetting.ProjectileSizeTypes.Curve;
+        /// <summary>
+        /// The speed span and its two sizes are read only by the SpeedRange size type.
+        /// </summary>
+        public float projectile_Slow_Speed = 0f;
+        public float projectile_Fast_Speed = 20f;
+        public float projectile_Slow_Size = 1f;
+        public float projectile_Fast_Size = 1f;
+        public BuildingVFXSetting.ProjectileRangeEasings projectile_Size_Easing = BuildingVFXSetting.ProjectileRangeEasings.Linear;
 
 
         public BuildingVFXSetting.ProjectileDepartureAngleTypes projectileDepartureAngleType = BuildingVFXSetting.ProjectileDepartureAngleTypes.Constant;
@@ -113,7 +142,21 @@
 
         public enum ProjectileSpeedTypes
         {
-            Constant, Curve
+            Constant, Curve, DistanceRange
+        }
+        /// <summary>
+        /// Curve stays first, so a zero value means the size curve.
+        /// </summary>
+        public enum ProjectileSizeTypes
+        {
+            Curve, Constant, SpeedRange
+        }
+        /// <summary>
+        /// How a range type moves from its first result to its second.
+        /// </summary>
+        public enum ProjectileRangeEasings
+        {
+            Linear, EaseIn, EaseOut, Smooth
         }
         public enum ProjectileDepartureAngleTypes
         {
@@ -165,15 +208,28 @@
         public float Projectile_SpawnDelay => SettingObject.projectile_SpawnDelay;
         public AnimationCurve Projectile_Distance_Speed_Curve => SettingObject.projectile_Distance_Speed_Curve;
         public AnimationCurve Projectile_Speed_Size_Curve => SettingObject.projectile_Speed_Size_Curve;
+        public float Projectile_Near_Distance => SettingObject.projectile_Near_Distance;
+        public float Projectile_Far_Distance => SettingObject.projectile_Far_Distance;
+        public float Projectile_Near_Speed => SettingObject.projectile_Near_Speed;
+        public float Projectile_Far_Speed => SettingObject.projectile_Far_Speed;
+        public ProjectileRangeEasings Projectile_Speed_Easing => SettingObject.projectile_Speed_Easing;
+        public ProjectileSizeTypes ProjectileSizeType => SettingObject.projectileSizeType;
+        public float Projectile_Size => SettingObject.projectile_Size;
+        public float Projectile_Slow_Speed => SettingObject.projectile_Slow_Speed;
+        public float Projectile_Fast_Speed => SettingObject.projectile_Fast_Speed;
+        public float Projectile_Slow_Size => SettingObject.projectile_Slow_Size;
+        public float Projectile_Fast_Size => SettingObject.projectile_Fast_Size;
+        public ProjectileRangeEasings Projectile_Size_Easing => SettingObject.projectile_Size_Easing;
         public Vector3 ProjectileDepartureAngle => SettingObject.projectileDepartureAngle;
         public Vector3 ProjectileDepartureAngle_From => SettingObject.projectileDepartureAngle_From;
         public Vector3 ProjectileDepartureAngle_To => SettingObject.projectileDepartureAngle_To;
 
         /// <summary>
-        /// Only the Curve type reads the distance curve; Constant, or any other value, falls
-        /// through to the fixed speed. With defaults and a distance of 35, Constant returns 10.
-        /// Curve also returns 10, because a flat curve evaluates to its value outside its key range
-        /// as well.
+        /// Only the Curve type reads the distance curve, and only DistanceRange blends between the
+        /// near and far speeds; Constant, or any other value, falls through to the fixed speed.
+        /// With defaults and a distance of 35, Constant returns 10. Curve also returns 10, because
+        /// a flat curve evaluates to its value outside its key range as well, and DistanceRange
+        /// returns its far speed, again 10.
         /// </summary>
         public float GetProjectile_Speed(float distance)
         {
@@ -181,18 +237,67 @@
             {
                 case ProjectileSpeedTypes.Curve:
                     return SettingObject.projectile_Distance_Speed_Curve.Evaluate(distance);
+                case ProjectileSpeedTypes.DistanceRange:
+                    return EvaluateRange(distance,
+                        SettingObject.projectile_Near_Distance, SettingObject.projectile_Far_Distance,
+                        SettingObject.projectile_Near_Speed, SettingObject.projectile_Far_Speed,
+                        SettingObject.projectile_Speed_Easing);
                 default:
                     break;
             }
             return SettingObject.projectile_Speed;
         }
         /// <summary>
-        /// Evaluates the size curve whatever the speed type is; with the default curve, a speed of
-        /// 10 yields a size of 1.
+        /// Follows the size type whatever the speed type is; Curve, or any other value, evaluates
+        /// the size curve. With the default curve, a speed of 10 yields a size of 1.
         /// </summary>
         public float GetProjectile_Size(float speed)
         {
+            switch (SettingObject.projectileSizeType)
+            {
+                case ProjectileSizeTypes.Constant:
+                    return SettingObject.projectile_Size;
+                case ProjectileSizeTypes.SpeedRange:
+                    return EvaluateRange(speed,
+                        SettingObject.projectile_Slow_Speed, SettingObject.projectile_Fast_Speed,
+                        SettingObject.projectile_Slow_Size, SettingObject.projectile_Fast_Size,
+                        SettingObject.projectile_Size_Easing);
+                default:
+                    break;
+            }
             return SettingObject.projectile_Speed_Size_Curve.Evaluate(speed);
+        }
+        /// <summary>
+        /// Blends from startResult to endResult as the input moves from start to end, and holds the
+        /// end values outside that span. When both bounds are equal the result is a step: inputs
+        /// below the bound give startResult, all others endResult.
+        /// </summary>
+        private static float EvaluateRange(float input, float start, float end, float startResult, float endResult, ProjectileRangeEasings easing)
+        {
+            if (Mathf.Approximately(start, end))
+            {
+                return input < start ? startResult : endResult;
+            }
+            var progress = Ease(Mathf.InverseLerp(start, end, input), easing);
+            return Mathf.Lerp(startResult, endResult, progress);
+        }
+        /// <summary>
+        /// Reshapes a progress between 0 and 1; every easing keeps 0 at 0 and 1 at 1.
+        /// </summary>
+        private static float Ease(float progress, ProjectileRangeEasings easing)
+        {
+            switch (easing)
+            {
+                case ProjectileRangeEasings.EaseIn:
+                    return progress * progress;
+                case ProjectileRangeEasings.EaseOut:
+                    return progress * (2f - progress);
+                case ProjectileRangeEasings.Smooth:
+                    return progress * progress * (3f - 2f * progress);
+                default:
+                    break;
+            }
+            return progress;
         }
         public GameObject VFX_Place => SettingObject.vfx_Place;
         public float duration_vfx_Place => SettingObject.duration_vfx_Place;
